While gear is being put on or taken off, the dark wash over the cell stays whole until the change ends, although it is meant to shrink away as the change runs. Make it cover only the part still to come, so the wait can be read from it.

The wash is an `Image` added to the holder with a colour of `ShadeColor`, type `Filled` and method `Radial360`, and the comment above it says that it holds the part still to change. It never gets a sprite. Unity's `Image` only builds filled geometry when it has one; with no sprite it falls back to a plain quad over the whole rect and ignores type, method and fill amount. The settings are right but have no effect.

The cure is to give the wash a sprite. The ring sprite would be the wrong one, because the wash would then be a band and not a cover for the cell. I want a plain opaque white square, which `ShadeColor` tints to the same black at 0.6 alpha as today. Resizing the rect by hand would be another way, but it would give up the radial sweep that the code already asks for. A small white texture, made once and kept in a static field next to `s_ring` and `s_outline`, is enough, since a uniform square stretches to any cell size without visible change.

Take a change that is 0.6 into a duration of 1.5, so progress is 0.4 and the wash should have a fill amount of 0.6. Today the whole rect is dark; with a sprite, a 216 degree sweep is dark and the rest is clear. At progress 0.9 the amount is 0.1: still a full dark rect today, a 36 degree wedge afterwards. The amount itself is probably set on every draw already, so I expect nothing to change there, but that is worth checking.

At an amount of 1 the filled image still covers the full rect, so a queued change that has not started should look as it does now. A test should pin down that the wash has a non-null sprite, that two cells share the same one, and that its type is still `Filled`. Whether the wedge recedes in step with the ring is best checked by eye in the game.

@@ -16,7 +16,7 @@
         private static readonly Color RingColor = new Color(1f, 1f, 1f, 1f);
         private static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.75f);
         private static readonly Color ShadeColor = new Color(0f, 0f, 0f, 0.6f);
-        private static Sprite s_ring, s_outline;
+        private static Sprite s_ring, s_outline, s_solid;
         /// <summary>
         /// The rings shown on the last call for each grid, so any whose action has left the queue
         /// can be hidden.
@@ -132,6 +132,7 @@
              * round, so it holds the part still to change rather than the
              * part already there. */
             Image shade = go.AddComponent<Image>();
+            shade.sprite = Solid();
             shade.color = ShadeColor;
             shade.raycastTarget = false;
             shade.type = Image.Type.Filled;
@@ -179,6 +180,24 @@
             return glow;
         }
 
+        /* A plain white square for the wash. An Image with no sprite ignores
+         * its fill and draws the whole rect, so the wash needs one to
+         * shrink; made once and kept. */
+        private static Sprite Solid()
+        {
+            if (s_solid != null) return s_solid;
+            const int size = 4;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            Color32[] pixels = new Color32[size * size];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = new Color32(255, 255, 255, 255);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            s_solid = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+            s_solid.name = "JALVATOR_EquipShade";
+            return s_solid;
+        }
+
         /* The ring the fill sweeps round, or its outline: the same band a
          * little wider each way, drawn dark under the ring. White, so the
          * image colour tints it; made once and kept. */
